An arc list only reacts to touch where someone has drawn a polygon collider by hand. With no collider assigned, every touch misses, and when the radius or the item size changes, the drawn shape no longer matches the arc until it is redrawn. I want the option to let the arc itself be the touch area: the band the items travel along, gaps included, plus the items themselves, with an optional finger margin around the band. The hollow centre should stay untouchable. Lists that don't opt in, and existing colliders, must behave as they do today.

LayoutHitCheck decides whether a world position counts as a touch on this layout, and today it has exactly one way to say yes: Physics2D.OverlapPoint has to return the assigned polygonCollider. If polygonCollider is null the method falls through to return false, so a freshly configured arc list cannot be turned at all until someone draws a shape for it.

The awkward part is that the shape repeats information the layout already has. Items are placed at the sine and cosine of their angle times radius, so the curve they run along is known exactly. A polygon drawn for radius 100 is simply wrong once radius becomes 140, and nothing here updates it. The need is therefore a hit test derived from the same numbers that place the items.

One alternative is to generate the polygon's path during relayout and leave LayoutHitCheck as it is. I decide against it. It would overwrite shapes people drew on purpose, it would approximate a curve with segments, and the collider's transform would have to be kept aligned with the panel centre. A direct test on distance and angle is shorter, exact, and needs no extra component in the scene.

It has to be opt-in. A list with no collider may be deliberately untouchable outside its items, so making every such list respond would change scenes nobody asked to change. I add a public bool, arcHitArea, defaulting to false. LayoutHitCheck still tries the polygon first, and only then evaluates arcHitArea && ArcHitCheck(worldPos). With the flag off the second half is false, which is the present answer in every case. With both a collider and the flag, either one is enough.

The band needs a width. The relayout code already finds the largest prototype dimension in minSize just before adding radius*2, so I record that value as protoSize at that moment. The band then reaches half of protoSize to each side of the radius, plus arcHitPadding, a margin in pixels that defaults to 0. Like minSize, protoSize is computed once, so it inherits the same limitation if prototypes change later; the radius itself is read live.

Take radius 100, prototypes 60 pixels at their largest, an arc from 0 to 180 and a gap of 30, with no collider. A touch at offset (70, 70) from the centre lies about 99 pixels out at 45 degrees. Under the present lines it misses, because polygonCollider is null. Under the new ones, with the flag on, the distance differs from the radius by about 1, well within 30. The angular range starts at -15 and spans 210, and 45 is 60 degrees into it, so the touch hits.

A touch at (-100, 0) is at the right distance but at 270 degrees, which is 285 degrees past the start of the range, more than 210, so the band rejects it. A touch at (10, 0) fails on distance, since 90 is more than 30. That second rejection matters for dragging as well: near the centre a tiny finger movement swings the angle wildly, so the hub is a poor place to start a turn.

Wrapped arcs need care. The angle helper returns 0 to 360, while angleStart can be negative when the arc passes through straight up. For an arc from 300 to 60 the normalised start is -60, and comparing a touch at 330 directly against -60 and 60 would reject a point that is plainly on the arc. Measuring with Mathf.Repeat(angle - from, 360) solves it: from is -75, 330 becomes 45, and that is inside the span of 150. If the arc plus its slack covers a full turn, every angle passes, which is right.

The band alone does not quite cover the items. They are axis-aligned boxes, not slices of a ring, so a corner can stick out. A 60 by 60 item at 45 degrees is centred on (71, 71) after rounding, and a touch at (99, 99) is on it, yet that point is about 140 from the centre and outside the 30 pixel half band. So after the band test I check the items that are visible and have an actualItem, comparing the offset with each item's own width and height. Here the difference is 28 per axis, within 30, and the touch counts.

That item test must use the same centre the placement uses, or the two will drift apart. I move the rounded sine and cosine into ArcPoint and have UpdateLayoutAnchors read x and y from it. The arithmetic and the rounding are the same, so the anchors come out with the same values; the hit test simply gets to ask the same question.

The angle maths is shared too. TouchPositionToAngle currently finds the panel centre from two opposite world corners and then mirrors Vector3.Angle for negative x. I split those steps into PanelCenter and DirectionToAngle. The drag path still passes a world-space direction, so it yields the same angle as before. The hit test passes an offset in the list's local space, because radius and item sizes are layout pixels and would be meaningless against a world distance on a scaled UI root.

Timing is the other edge. posGap is zero until the first relayout and the conversion from position to angle divides by it, so ArcHitCheck returns false while posGap is not positive, as well as when the list or its panel is missing. There is no arc to touch at that point. Cost is not a worry: the band test is a couple of comparisons, and the item loop runs only for touches that miss the band.

Nothing callers depend on moves. UIList reaches this class through ScrollToIndex when its container is a UIArcLayout, and that method has no part in hit testing. The comment in LayoutHitCheck that says only the collider counts would become false, so it is reworded, and the description at the top of the class gains a sentence about the touch area.

Tests should pin down the opted-out case first: no collider and the flag off must miss everywhere, including on the band. With the flag on, I would check a gap between two items, the hub, an angle outside the arc, a wrapped arc on both sides of straight up, an item corner outside the band, and a scaled parent to prove that distances are measured in local pixels. A check that anchors for a few angles keep their present values would guard the shared ArcPoint. It is still worth trying in a scene that the widget's box collider covers the whole band, since that collider probably has to be struck before LayoutHitCheck is consulted.

@@ -5,7 +5,9 @@
  * then places each item with the sine and cosine of its current angle. With middleItemSelected,
  * scrolling snaps so that an item sits at the arc's middle; that item is toggled on and later
  * reported as a click when the list stops. Dragging also turns the arc, by the change in touch
- * angle around the panel centre. RelayoutAroundCenter must run before the angle and position
+ * angle around the panel centre. A touch counts when it lands on the assigned polygon collider
+ * or, with arcHitArea on, on the band the items travel along or on one of the items.
+ * RelayoutAroundCenter must run before the angle and position
  * conversions, which divide by posGap, and posGap stays zero until it is set.
  */
 using UnityEngine;
@@ -19,7 +21,23 @@
 		/// to minSize.
 		/// </summary>
 		public int radius = 100;
+		/// <summary>
+		/// Touch area drawn by hand. It may be left empty when arcHitArea is on.
+		/// </summary>
 		public PolygonCollider2D polygonCollider;
+
+		/// <summary>
+		/// When true, the arc is a touch area as well: the band the items travel along, gaps
+		/// included, and the items themselves. It follows radius and the angles, so no collider
+		/// has to be redrawn when they change.
+		/// </summary>
+		public bool arcHitArea = false;
+
+		/// <summary>
+		/// Extra pixels added to the inner and the outer side of the touch band. Only used with
+		/// arcHitArea.
+		/// </summary>
+		public int arcHitPadding = 0;
 
 		/// <summary>
 		/// Degrees between neighbouring items. It is also the unit for turning angles into scroll
@@ -64,6 +82,12 @@
 		/// </summary>
 		private float minSize = -1;
 
+		/// <summary>
+		/// The largest prototype dimension alone, recorded together with minSize. It is the width
+		/// of the touch band before arcHitPadding.
+		/// </summary>
+		private float protoSize = 0;
+
 		protected override void OnStart()
 		{
 			base.OnStart();
@@ -72,13 +96,78 @@
 
 		bool LayoutHitCheck(Vector3 worldPos)
 		{
-			// Only the assigned polygon collider counts as a hit; with no collider set, nothing
-			// hits.
+			// The assigned polygon collider counts as a hit whether or not arcHitArea is on.
 			Collider2D col = Physics2D.OverlapPoint (worldPos);
 			if (polygonCollider!=null && col == polygonCollider)
 				return true;
 
+			// With no collider set and arcHitArea off, nothing hits.
+			return arcHitArea && ArcHitCheck(worldPos);
+		}
+
+		bool ArcHitCheck(Vector3 worldPos)
+		{
+			// posGap is zero until the first relayout; there is no arc to hit before that.
+			if (list == null || list.panel == null || posGap <= 0)
+				return false;
+
+			// radius and the item sizes are in layout pixels, so measure in the list's local
+			// space and not in world units.
+			Transform tf = list.transform;
+			Vector3 offset = tf.InverseTransformPoint(worldPos) - tf.InverseTransformPoint(PanelCenter());
+			offset.z = 0;
+
+			if (IsOnArcBand(offset))
+				return true;
+
+			// Items are upright boxes, so their corners can stick out of the band.
+			for (int i=0;i<items.Count;i++)
+			{
+				if (IsOnItem(items[i], offset))
+					return true;
+			}
+
 			return false;
+		}
+
+		/// <summary>
+		/// Whether an offset from the panel centre lies on the ring segment that the items
+		/// travel along.
+		/// </summary>
+		bool IsOnArcBand(Vector3 offset)
+		{
+			float halfBand = protoSize / 2 + arcHitPadding;
+			if (Mathf.Abs(offset.magnitude - radius) > halfBand)
+				return false;
+
+			// The same half gap of slack at each end that keeps items visible.
+			float from = angleStart - angleGap/2;
+			float span = angleEnd - angleStart + angleGap;
+
+			// angleStart is negative when the arc wraps past 0, while the touch angle is 0..360.
+			// Example: from -75 and angle 330 give 45 degrees into the arc.
+			return Mathf.Repeat(DirectionToAngle(offset) - from, 360) <= span;
+		}
+
+		bool IsOnItem(LayoutItem item, Vector3 offset)
+		{
+			if (item.actualItem == null || !IsItemVisible(item))
+				return false;
+
+			Vector2 center = ArcPoint(AngleOfItem(item));
+			return Mathf.Abs(offset.x - center.x) <= item.width/2f
+				&& Mathf.Abs(offset.y - center.y) <= item.height/2f;
+		}
+
+		/// <summary>
+		/// Centre of an item at the given angle, relative to the list centre and rounded to whole
+		/// pixels. Example: angle 90 and radius 100 give x 100 and y 0.
+		/// </summary>
+		Vector2 ArcPoint(float angle)
+		{
+			return new Vector2(
+				Mathf.RoundToInt(Mathf.Sin(Mathf.Deg2Rad * angle) * radius),
+				Mathf.RoundToInt(Mathf.Cos(Mathf.Deg2Rad * angle) * radius));
 		}
 
 		public override void Relayout()
@@ -126,6 +215,8 @@
 							minSize = Mathf.Max(w.width, Mathf.Max(w.height, minSize));
 					}
 				}
+				// Keep the bare item size for the touch band.
+				protoSize = minSize;
 				// 增加预留
 				minSize += radius*2;
 			}
@@ -255,10 +346,10 @@
 						}
 					}
 					
-					// Anchors use relative .5, so this is relative to the list centre. Example:
-					// angle 90 and radius 100 give x 100 and y 0.
-					float x = Mathf.RoundToInt(Mathf.Sin(Mathf.Deg2Rad * angle) * radius);
-					float y = Mathf.RoundToInt(Mathf.Cos(Mathf.Deg2Rad * angle) * radius);
+					// Anchors use relative .5, so this is relative to the list centre.
+					Vector2 center = ArcPoint(angle);
+					float x = center.x;
+					float y = center.y;
 					
 					Transform tf = list.transform;
 					
@@ -383,10 +474,22 @@
 
 			Vector3 mouseWorld = UICamera.currentCamera.ScreenToWorldPoint(pos);
 			
+			return DirectionToAngle(mouseWorld - PanelCenter());
+		}
+
+		/// <summary>
+		/// World position of the panel centre. The caller makes sure that list.panel is set.
+		/// </summary>
+		Vector3 PanelCenter()
+		{
 			Vector3[] worldCorners = list.panel.worldCorners;
 
 			// Corners 0 and 2 are opposite, so their midpoint is the panel centre.
-			Vector3 direction = mouseWorld - (worldCorners[0] + worldCorners[2])/2;
+			return (worldCorners[0] + worldCorners[2])/2;
+		}
+
+		float DirectionToAngle(Vector3 direction)
+		{
 			direction.z = 0;
 			// Vector3.Angle returns 0..180. Mirroring when x is negative gives 0..360 clockwise
 			// from up, the same convention as the layout.
